The access control tab treats IP mode as an unexplained bare zero in more than one spot, and re-decides between IP and MAC for every row it fills. Make the mode readable by name and settle the address choice once, with the grid showing exactly what it does today.

ControlledMode is an int taken from the position selected in cbxMode, and the number 0 carries the meaning "IP". That meaning is written down only in a comment on the getter. When the grid is filled, the same 0 appears again inside the row loop, where each pass compares ControlledMode with it and picks from ip or mac. Both arrays are built in full beforehand, although a redraw only ever uses one of them. A reader has to connect the two zeros and work out that the conditional in the loop cannot change from row to row.

I give the IP mode a private constant, use it in the getter's fallback and in the fill code, and let the mode choose a single addresses array before the loop. An enum would read well too, but ControlledMode is a public int, so changing its type could break callers for little gain. Keeping the int and naming only the value this class compares against is enough. MAC needs no constant of its own, because no code here compares the mode against 1; the comment on the new constant mentions it.

With mode 0, IP0 "a" and MAC0 "b", the present loop evaluates the comparison as true and puts "a" in row 0; the new code selects the IP array and puts in the same "a". With mode 1, both give "b". With nothing selected, SelectedIndex is -1, the getter still returns 0, and the IP set is shown. A null address still reaches the cell as null, since the values are copied untouched. The enable column keeps its rule that only an EN value of 1 ticks the box.

One small difference is that the MAC properties are no longer read in IP mode, nor the IP ones in MAC mode. They are probably plain data properties, so nothing should depend on that. A test should load a configuration with distinct IP and MAC values in all eight slots and check every row in both modes, plus the case with no selection.

@@ -23,6 +23,12 @@
         /// eight EN, IP and MAC fields read from the config.
         /// </summary>
         private const int EntryCount = 8;
+
+        /// <summary>
+        /// Value of ControlledMode that selects IP addresses, which is the position of "IP" in the
+        /// mode list. The other mode, MAC, is 1.
+        /// </summary>
+        private const int IpMode = 0;
 
         public event EventHandler_TabAccessCtrl_ApplySecurityMode ApplySecurityMode;
         public event EventHandler_TabAccessCtrl_ApplySecuritySetting ApplySecuritySetting;
@@ -94,8 +100,8 @@
 
         public int ControlledMode
         {
-            // With nothing selected the index is -1, which is reported as 0, the IP mode.
-            get { return cbxMode.SelectedIndex < 0 ? 0 : cbxMode.SelectedIndex; }
+            // With nothing selected the index is -1, which is reported as the IP mode.
+            get { return cbxMode.SelectedIndex < 0 ? IpMode : cbxMode.SelectedIndex; }
             // Only 0 and 1 are valid because the list holds two items. Setting the value fires
             // SelectedIndexChanged, which redraws the rows.
             set { cbxMode.SelectedIndex = value; }
@@ -133,14 +139,16 @@
                 return;
             }
             int[] en = { m_cfg.EN0, m_cfg.EN1, m_cfg.EN2, m_cfg.EN3, m_cfg.EN4, m_cfg.EN5, m_cfg.EN6, m_cfg.EN7 };
-            string[] ip = { m_cfg.IP0, m_cfg.IP1, m_cfg.IP2, m_cfg.IP3, m_cfg.IP4, m_cfg.IP5, m_cfg.IP6, m_cfg.IP7 };
-            string[] mac = { m_cfg.MAC0, m_cfg.MAC1, m_cfg.MAC2, m_cfg.MAC3, m_cfg.MAC4, m_cfg.MAC5, m_cfg.MAC6, m_cfg.MAC7 };
+            // The mode is the same for every row, so the address set is picked once.
+            string[] addresses = ControlledMode == IpMode
+                ? new[] { m_cfg.IP0, m_cfg.IP1, m_cfg.IP2, m_cfg.IP3, m_cfg.IP4, m_cfg.IP5, m_cfg.IP6, m_cfg.IP7 }
+                : new[] { m_cfg.MAC0, m_cfg.MAC1, m_cfg.MAC2, m_cfg.MAC3, m_cfg.MAC4, m_cfg.MAC5, m_cfg.MAC6, m_cfg.MAC7 };
             for (int i = 0; i < EntryCount; i++)
             {
                 // Only an EN value of 1 ticks the box. A value of 0, or any other number, leaves
                 // it clear.
                 dgvSecurity.Rows[i].Cells[0].Value = en[i] == 1;
-                dgvSecurity.Rows[i].Cells[1].Value = (ControlledMode == 0) ? ip[i] : mac[i];
+                dgvSecurity.Rows[i].Cells[1].Value = addresses[i];
             }
         }
 
